The tests that call the projectile helpers directly each bundle many rules into one case. The first failed assertion hides the rest, and the test name does not say which rule broke. There are gaps too: no direct swap check looks at which prefab the shot ends up with, clearing the rate limit is only tried on one prefab, and nothing shows that a plain projectile with speed and damage is suitable in the first place. Separate these tests by rule, close those gaps and keep every rule checked today, so a failure points at its cause.

The direct helper tests read like long scripts. The rate limit case runs its sliding second steps and then goes on to a fractional limit, a limit of zero and `Clear`, all in one method. xUnit stops a fact at its first failed assertion, so if the sliding second breaks, I learn nothing about rounding or clearing. I want each group of rules to stand under a name that states it.

The swap test has the same shape and is harder to follow, because one `info` variable is reassigned from block to block. Its name joins two separate ideas, the fuse and the speed, with an "And". A wrong fuse on the first swap would hide whether the speed override still comes out at 60 for the seeker. Those two ideas share nothing but the call to `MonsterProjectiles.Swap`, so they can live in two facts without losing anything.

There is also a real hole in the swap checks. They look at `useFuseOverride`, `fuseOverride`, `useSpeedOverride` and `speedOverride`, but never at `projectilePrefab`. Take `ImpBossMine` swapped for `TitanBomb`: the present assertions want a fuse override of 3 and nothing more. A swap that set the fuse and left the mine as the prefab would pass. The header describes `Swap` as rewriting the info for a new prefab, so the prefab is the first thing a direct test ought to pin.

I close that with a small private helper, `Swapped`, which takes the names of the original and the replacement, runs the swap with its default arguments, asserts that the info now holds the very prefab that was passed in, and returns the info. For the mine and the bomb, the caller then checks the 3 second fuse as before, but a swap that kept the mine now fails at `Assert.Same`. I use `Assert.Same` because the question is which prefab object is fired, not whether two of them look alike.

The helper deliberately has no `keepSpeed` parameter. The present test relies on the default when it expects 60 for a bolt swapped for a seeker, and passing `true` explicitly would quietly stop testing that default. So the one case with `keepSpeed: false` keeps its direct call. It also starts from an info with `speedOverride` set to 5, which the helper does not build. I give that case its own prefab assertion so this path is covered as well.

The caller's own fuse is the other case I leave as a direct call. It starts from a `TitanBomb` info with `fuseOverride` at 1 and expects 1 after a swap for the mine. Widening the helper to accept a ready-made info would make every simple pair longer again for the sake of one line. It belongs with the fuse rules, so it stays in that fact, and the fact's name says that the caller's fuse is never overridden.

The old name claims the fuse passes only between stationary projectiles, yet the non-stationary side is tried in one direction: a `LemurianBolt` swapped for an `ImpBossMine` gets no fuse override. The reverse, a mine swapped for a bolt, is missing. I add it next to the first direction. The expected answer follows from the rule as stated, since the bolt is a straight projectile; the implementation probably checks both ends, and if it does not, this is exactly the test that should say so.

That bolt-to-mine swap currently checks two things at once, no fuse and no speed. I let each fact ask its own question of the same pair: the fuse test looks at `useFuseOverride`, the speed test at `useSpeedOverride`. Both assertions survive. It costs one extra call to the swap, which is a fair price for a speed failure no longer being reported under a fuse name.

For the rate limit, the rounding and zero cases already use fresh `ProjectileRateLimit` instances, so they depend on the earlier steps only for the prefabs. They move cleanly. With a limit of 2.5 and five attempts on the mine, exactly 3 pass, and a limit of 0 refuses the bolt on its first try. These expectations do not change. They now run right after the game starts instead of after the sliding steps, which should not matter to a limiter with no spawns recorded.

`Clear` needs more than a move. The comment says it forgets all counts, but the present lines retry only the bolt, the prefab that was refused just before. A `Clear` that dropped the count of the latest prefab and kept the mine's would pass. The new case uses a limit of 1 on both prefabs: each passes once, each is refused once, and after clearing each passes again. A clear that missed the mine now fails on the last assertion.

I do that with `Assert.All` over an array of the two prefabs, which keeps the three phases visible as three lines. `CanSpawn` has a side effect, since a successful call counts as a spawn, so it matters that the action runs once for each item; `Assert.All` does that. A limit of 1 is also the shortest way to a refused state, and the refusal before the clear is what gives the success after it any meaning.

The motion test moves from game prefabs to hand-made objects halfway through. The made cases answer a question of precedence: steering beats gravity, and a falling body is lobbed without any speed. I put a method boundary there, and a second one where the comment turns to unsuitable projectiles. The assertions on either side stay as they are; only their enclosing fact changes.

The unsuitable group lacks a control. `Harmless` gets a `ProjectileSimple` with a speed of 10 and is expected to be unsuitable for having no damage, but nothing here shows that a made projectile with speed and damage is suitable. If all such objects were rejected, the check would pass for the wrong reason. So I first assert that `Made(10f)` is `Straight`, which is probably what the classifier says of anything with plain forward speed. Then I put an `EntityStateMachine` on the root and expect `Unsuitable`, because the comment's "even on a child" implies the root counts too.

I considered turning the pairs into a `Theory` with inline data. The fuse pairs would fit, but the expected values differ in kind from case to case, and a public theory method taking `ProjectileMotion` would tie its signature to how accessible that type is. Plain facts with a short private helper match the rest of the class and avoid both problems. The one outward effect is on test names: anything that filters on the old combined swap name has to use the two new ones. I also extend the header comment to say that these tests are kept apart by rule.

@@ -4,7 +4,8 @@
  * projectiles that appear are then compared by prefab name, owner, damage and speed. Other tests
  * call the helpers directly: ProjectileRateLimit, which caps spawns per prefab in a sliding
  * second, MonsterProjectiles.GetMotion, which sorts a prefab by its components, and
- * MonsterProjectiles.Swap, which rewrites a FireProjectileInfo for a new prefab.
+ * MonsterProjectiles.Swap, which rewrites a FireProjectileInfo for a new prefab. Those tests are
+ * kept apart by rule, so the name of a failing test says which rule broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,14 +119,32 @@
             // only one.
             Assert.True(limit.CanSpawn(bolt, 2f));
             Assert.False(limit.CanSpawn(bolt, 2f));
-            // A fractional limit rounds up, and none at all blocks every spawn.
+        }
+
+        [Fact]
+        public void AFractionalRateLimitRoundsUpAndALimitOfZeroBlocksEverySpawn()
+        {
+            using Game game = Game.Started();
+            GameObject bolt = GameContent.Projectile("LemurianBolt");
+            GameObject mine = GameContent.Projectile("ImpBossMine");
             var fractional = new ProjectileRateLimit();
             // A limit of 2.5 rounds up to 3, so 3 of the 5 attempts pass.
             Assert.Equal(3, Enumerable.Range(0, 5).Count(_ => fractional.CanSpawn(mine, 2.5f)));
             Assert.False(new ProjectileRateLimit().CanSpawn(bolt, 0f));
-            // Clear forgets all counts, so the bolt that was refused just before can spawn again.
+        }
+
+        [Fact]
+        public void ClearingTheRateLimitForgetsTheSpawnsOfEveryPrefab()
+        {
+            using Game game = Game.Started();
+            var limit = new ProjectileRateLimit();
+            var prefabs = new[] { GameContent.Projectile("LemurianBolt"), GameContent.Projectile("ImpBossMine") };
+            // A limit of 1 lets each prefab through once and then refuses it.
+            Assert.All(prefabs, prefab => Assert.True(limit.CanSpawn(prefab, 1f)));
+            Assert.All(prefabs, prefab => Assert.False(limit.CanSpawn(prefab, 1f)));
+            // Clear forgets all counts, so both prefabs refused just before can spawn again.
             limit.Clear();
-            Assert.True(limit.CanSpawn(bolt, 2f));
+            Assert.All(prefabs, prefab => Assert.True(limit.CanSpawn(prefab, 1f)));
         }
 
         [Fact]
@@ -139,6 +158,12 @@
             Assert.Equal(ProjectileMotion.Lobbed, MonsterProjectiles.GetMotion(GameContent.Projectile("HermitCrabMortar")));
             Assert.Equal(ProjectileMotion.Stationary, MonsterProjectiles.GetMotion(GameContent.Projectile("TitanBomb")));
             Assert.Equal(ProjectileMotion.Unsuitable, MonsterProjectiles.GetMotion(GameContent.Projectile("NullifierVoidBomb")));
+        }
+
+        [Fact]
+        public void SteeringWinsOverGravityAndAFallOrAPushNeedsNoSpeed()
+        {
+            using Game game = Game.Started();
             // Steering wins over gravity, and a falling body is lobbed even with no speed.
             GameObject steered = Made(20f, typeof(ProjectileSteerTowardTarget), typeof(Rigidbody));
             // A body with both steering and a Rigidbody counts as homing.
@@ -148,7 +173,18 @@
             // A push from ApplyForceOnStart counts as straight, even when ProjectileSimple is
             // missing.
             Assert.Equal(ProjectileMotion.Straight, MonsterProjectiles.GetMotion(Made(0f, typeof(ApplyForceOnStart))));
-            // With no damage, or with a part that no swap may copy, even on a child, it is unsuitable.
+        }
+
+        [Fact]
+        public void AProjectileWithNoDamageOrWithAPartNoSwapMayCopyIsUnsuitable()
+        {
+            using Game game = Game.Started();
+            // Speed and damage alone make a straight projectile, so each case below is unsuitable
+            // only for the one thing that sets it apart.
+            Assert.Equal(ProjectileMotion.Straight, MonsterProjectiles.GetMotion(Made(10f)));
+            // A part that no swap may copy rules a projectile out, on the root as well as on a
+            // child.
+            Assert.Equal(ProjectileMotion.Unsuitable, MonsterProjectiles.GetMotion(Made(10f, typeof(EntityStateMachine))));
             var harmless = new GameObject("Harmless");
             harmless.AddComponent<ProjectileSimple>().desiredForwardSpeed = 10f;
             // Harmless has speed but no ProjectileDamage, and that alone makes it unsuitable.
@@ -182,41 +218,57 @@
             return projectile;
         }
 
-        [Fact]
-        public void ASwapPassesTheFuseOnlyBetweenStationaryProjectilesAndKeepsTheSpeedOnlyWhenAsked()
-        {
-            using Game game = Game.Started();
-            var info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile("ImpBossMine") };
+        // What a swap with its default arguments makes of a plain shot of the original prefab.
+        private static FireProjectileInfo Swapped(string original, string replacement)
+        {
+            var info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile(original) };
+            GameObject prefab = GameContent.Projectile(replacement);
+            MonsterProjectiles.Swap(ref info, prefab);
+            // Whatever else the swap sets, the shot has to fire the replacement.
+            Assert.Same(prefab, info.projectilePrefab);
+            return info;
+        }
+
+        [Fact]
+        public void ASwapPassesTheFuseOnlyBetweenStationaryProjectilesAndNeverOverTheCallers()
+        {
+            using Game game = Game.Started();
             // Mine to bomb is stationary to stationary, so the swap sets a fuse override of 3
             // seconds.
-            MonsterProjectiles.Swap(ref info, GameContent.Projectile("TitanBomb"));
+            FireProjectileInfo info = Swapped("ImpBossMine", "TitanBomb");
             Assert.True(info.useFuseOverride);
             Assert.Equal(3f, info.fuseOverride);
             // A zone has no fuse to take the time.
-            info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile("TitanBomb") };
             // ClayBossTar is a zone, so no fuse override is set.
-            MonsterProjectiles.Swap(ref info, GameContent.Projectile("ClayBossTar"));
+            info = Swapped("TitanBomb", "ClayBossTar");
             Assert.False(info.useFuseOverride);
+            // A straight bolt neither gives a fuse to a mine nor takes one from it.
+            Assert.False(Swapped("LemurianBolt", "ImpBossMine").useFuseOverride);
+            Assert.False(Swapped("ImpBossMine", "LemurianBolt").useFuseOverride);
             // A fuse the caller set stays.
             info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile("TitanBomb"), fuseOverride = 1f };
             MonsterProjectiles.Swap(ref info, GameContent.Projectile("ImpBossMine"));
             Assert.Equal(1f, info.fuseOverride);
-            info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile("LemurianBolt") };
-            // A straight bolt swapped for a stationary mine gets neither a fuse override nor a
-            // speed override.
-            MonsterProjectiles.Swap(ref info, GameContent.Projectile("ImpBossMine"));
-            Assert.False(info.useFuseOverride);
+        }
+
+        [Fact]
+        public void ASwapKeepsTheSpeedOnlyWhenAskedAndOnlyForAMovingReplacement()
+        {
+            using Game game = Game.Started();
+            // A straight bolt swapped for a stationary mine gets no speed override.
+            FireProjectileInfo info = Swapped("LemurianBolt", "ImpBossMine");
             Assert.False(info.useSpeedOverride);
-            info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile("LemurianBolt") };
             // By default the swap turns on a speed override, here 60, for the homing seeker.
-            MonsterProjectiles.Swap(ref info, GameContent.Projectile("VagrantSeeker"));
+            info = Swapped("LemurianBolt", "VagrantSeeker");
             Assert.True(info.useSpeedOverride);
             Assert.Equal(60f, info.speedOverride);
             info = new FireProjectileInfo { projectilePrefab = GameContent.Projectile("LemurianBolt"), speedOverride = 5f };
             // With keepSpeed false there is no speed override, even though the caller set a
             // speedOverride of 5.
-            MonsterProjectiles.Swap(ref info, GameContent.Projectile("VagrantSeeker"), keepSpeed: false);
+            GameObject seeker = GameContent.Projectile("VagrantSeeker");
+            MonsterProjectiles.Swap(ref info, seeker, keepSpeed: false);
             Assert.False(info.useSpeedOverride);
+            Assert.Same(seeker, info.projectilePrefab);
         }
     }
 }
